When an event code typed into the secondary phone's NAC or upload/download grid cannot be stored in the panel configuration, nothing tells the user. The grid shows the new code while the configuration keeps the old one. The affected cell should say that its code was not stored and why, and stop saying so once a later edit of that cell succeeds. Header cells must stay unmarked.

Both CellValueChanged handlers wrap their work in a try whose catch (Exception excp) block is empty. Any failure while copying a cell into the model therefore vanishes: the grid keeps the new text, and the model field keeps its earlier value. For someone entering central station codes this is a bad outcome, because the screen and the configuration disagree and nothing hints at it. The catch already has the exception in excp and the cell's position in e, so everything needed for a useful report is at hand.

I want the report on the cell itself, through the ErrorText property that DataGridView cells provide. A message box would also work, but the event fires for values assigned from code as well as for typed ones, so a single broken model link could open one box after another. An error mark also points at the exact cell and stays there until the problem is gone. Both handlers need the same behaviour, so one small private method, MarkEventCodeNotStored, sets the text for either grid. I keep catching Exception, because letting it escape from a grid event would change how the form behaves.

Take row 6 of the NAC grid, column 1, with the text 57 entered while nACs holds only three elements. The write to nACs[3].disableCode throws. Under the present lines the catch does nothing, so the cell shows 57 without comment. Under the new lines the cell still shows 57, but its ErrorText reads "The event code was not stored: " followed by the exception's message. If the same cell is edited again and the copy goes through, the handler reaches the end of the loading check and sets ErrorText to an empty string, which removes the mark.

Header cells need care. A change there arrives with a row or column index of -1, and the grid indexer throws for it. That exception says nothing about an event code, and using the same indexer in the catch would throw again, this time out of the handler. The new method therefore returns first when either index is below zero, so header changes stay as quiet as they are today. Three comments say that exceptions are discarded or swallowed, and they have to change along with the behaviour. Other screens that construct PanelConfigutaion or use its udtFACPForDataPopulation are unaffected, since no public member changes.

Tests should pin down a failed write in each grid that leaves the model alone and sets ErrorText, a later successful edit that clears it, and a header change that neither throws nor marks anything. Two points still have to be checked on the form: that ShowCellErrors is left on for both grids, and that no other handler uses ErrorText on these cells, because a successful copy would now clear its text too.

@@ -35,7 +35,8 @@
         /// </summary>
         private void gridNacEventsSecondary_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Every exception thrown in the body is caught and discarded. Examples are a
+            // Every exception thrown in the body is caught, and a cell outside the headers then
+            // shows it as its error text. Examples are a
             // header-row index of -1 in the grid indexer, a null link in the model path, or a
             // collection shorter than the index used. In each case the edit stays in the grid
             // while the model field keeps its earlier value.
@@ -121,7 +122,7 @@
                                 break;
                             // Rows 6 and 7 are the last pair and address nACs[3]. The collection
                             // needs at least four elements for them; otherwise the write throws
-                            // and the catch discards it.
+                            // and the catch marks the cell.
                             case 6:
                                 udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[3].disableCode.strFeatureValue = gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
                                 udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[3].disableCode.strFeatureValueDesc = gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
@@ -232,13 +233,15 @@
                         }
                     }
 
+                    // The copy went through, so an error mark from an earlier edit is outdated.
+                    gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
                 }
 
 
             }
             catch (Exception excp)
             {
-
+                MarkEventCodeNotStored(gridNacEventsSecondary, e, excp);
             }
         }
         #endregion
@@ -250,7 +253,8 @@
         /// </summary>
         private void gridUploadDownLoadSecondary_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // As in the NAC handler, any exception thrown below is swallowed. A failed write
+            // As in the NAC handler, any exception thrown below is caught and shown on the cell,
+            // except for header cells. A failed write
             // therefore leaves the model field unchanged while boolValueUpdated may already be
             // true.
             try
@@ -379,13 +383,29 @@
 
                         }
                     }
+                    // The copy went through, so an error mark from an earlier edit is outdated.
+                    gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
                 }
             }
             catch (Exception excp)
             {
-
+                MarkEventCodeNotStored(gridUploadDownLoadSecondary, e, excp);
             }
 
+        }
+
+        /// <summary>
+        /// Shows an error mark on a grid cell whose event code could not be copied into the model.
+        /// Header cells hold no event code and cannot be reached through the grid indexer, so a
+        /// row or column index of -1 is ignored.
+        /// </summary>
+        private static void MarkEventCodeNotStored(DataGridView grid, DataGridViewCellEventArgs e, Exception excp)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            grid[e.ColumnIndex, e.RowIndex].ErrorText = "The event code was not stored: " + excp.Message;
         }
         #endregion
     }
